The reference filter tree holds the allowed and disallowed assemblies, types and members, but it can only be consulted one reference at a time. Nobody can ask it for the whole policy, so a policy review or settings view would have to walk the nested filters itself.

The tree should be able to list every filter it holds as a path, in tree order. Each listed path should tell which assembly it belongs to, whether it is allowed or hidden, whether it extends to derived types, and whether narrower filters exist below it. Existing checks must give the same results as today.

What I have is a tree of filters and a separate class for a path into that tree, with nothing that goes from one to the other in bulk. ReferenceFilterTree has its AssemblyFilters list and no behaviour. ReferenceFilterPath describes itself as a path to an element in the reference filter tree, yet a path only comes into being when somebody builds it node by node. That is fine for checking one reference and useless for showing what the policy says.

The path also forgets most of what it passes. Add with a filter appends filter.Name and takes filter.Allowed, and that is all. A filter can also be Hidden and can apply to derived types, and both matter to a person reading the policy: an entry that covers derived types is much wider than one that does not. So a listing made from paths as they stand would be incomplete even if somebody wrote the walk.

Take one assembly filter with AssemblyName "mscorlib" and Name "System.IO", allowed, with a child "File", allowed, which has a child "Delete", not allowed. Today I can start an empty path and call Add three times. I end up with one object whose Path is "System.IO", "File", "Delete" and whose Allowed is false. The two earlier values, both true, have been overwritten on the way. That is right for a verdict and wrong for a listing.

With the listing in place, the same tree gives three paths. The first is "System.IO" with Allowed true and HasChildren true, the second is "System.IO", "File" with the same two values, and the third is "System.IO", "File", "Delete" with Allowed false and HasChildren false. All three carry "mscorlib" as AssemblyName. Reading from top to bottom, one sees the general rule first and then the exception to it.

I include the inner nodes and not only the leaves. Each node has an Allowed value of its own, and listing only leaves would drop the two true values in that example. The price is that an inner entry read alone can mislead, because the filters below it may say otherwise. That is why the path gets HasChildren: a reader of a single entry can tell that the entry is not the last word.

AssemblyName needs its own place on the path. The Name of a top-level filter goes into Path, and nothing in the classes forces Name to be unique among assemblies. Suppose two assembly filters both have the Name "System", one for "mscorlib" and allowed, one for "System.Core" and not allowed. As bare paths they are two entries that read "System" and contradict each other. With AssemblyName they are clearly two rules. I do not put the assembly name into Path itself, because that would shift every level and change what the path displays.

For the walk I use a recursive method on ReferenceFilter that adds its own path and then asks each child to do the same. AssemblyFilter starts it with an empty path that holds only the assembly name, and the tree concatenates the assemblies. I could write the whole recursion inside ReferenceFilterTree, but the node already knows its Children and has HasChildren, which treats a null list like an empty one. Putting the step there lets me rely on that test.

A lazy iterator is the obvious alternative, and I decide against it. With yield, a caller could receive the path for "System.IO", append something to it, and then find the addition in every later path below, since the children extend that same object. Building the list completely before returning removes the problem. The filter trees here are probably small, as they are written as policy files, so holding all the paths at once should cost little.

For the same reason each step copies the list of names. Extend makes a new path with its own List<string>, carries AssemblyName over, and then calls Add. If siblings shared one list, "File" and "Directory" under "System.IO" would end up in the same path. Going through Add also keeps a single rule for what a path takes from a filter, so a listed path and one built by hand agree on Allowed, Hidden, ApplyToDerivedTypes and HasChildren.

MatchedTypeOrMember is the one value I deliberately leave out of Extend. Its own comment ties it to the handling of a reference being checked, and the rule checker sets it from the level it has reached in a type name. A listing matches nothing, so false is the honest value, and I say so in the comment so that nobody reads a meaning into it.

Existing callers should notice nothing. The rule checker builds paths with both constructors, calls both Add methods and sets Allowed directly on a result; all of those keep their signatures and their effect on Path and Allowed. Add with a filter merely fills three further properties. Add with a plain name still touches only Path, so the further properties, like Allowed, keep describing the last filter. The serialized form stays put as well: the classes mark their stored members with DataMemberAttribute, and I add only methods there, with the new properties living on the path class.

Some comments have to move with this. Path is described as leading to the leaf of the tree, which stops being true once an inner filter has a path of its own. The text on Allowed speaks only of the assembly's value, while a listed path for "Delete" carries the value of "Delete". I reword it so that it covers both that case and a longer path to which only the assembly filter applies. DisplayName gets a remark that the assembly name is not part of it, since a settings view might otherwise expect it there.

The edge cases are few. A tree without AssemblyFilters is possible, since the rule checker tests for a null list before it uses one, and for such a tree I return an empty list. An empty list of assemblies gives the same result without special treatment. A filter without a Name still gets an entry, with a null element in Path, because Add appends whatever Name holds; for a top-level filter the assembly name still identifies it. I would rather show such an entry than silently drop a rule from a policy overview.

A test should pin down the three-entry example with its order, its Allowed values and its HasChildren values. It should add two assemblies that share a Name and check that AssemblyName separates them, and set Hidden and ApplyToDerivedTypes on one filter to see that its parent and siblings stay false. One more case should modify the first returned path and confirm that the others keep their names. A null and an empty AssemblyFilters should both give zero paths. Finally, a path built by hand, with a plain name added after a filter, should still report that filter's Allowed value.

@@ -54,6 +54,25 @@
 				return Children != null && Children.Count > 0;
 			}
 		}
+
+		/// <summary>
+		/// Adds the path of this filter to paths, followed by the paths of all filters below it.
+		/// </summary>
+		/// <param name="parent">The path that leads to this filter. It is not modified.</param>
+		/// <param name="paths">Receives the paths, in tree order.</param>
+		internal void CollectPaths(ReferenceFilterPath parent, List<ReferenceFilterPath> paths)
+		{
+			var path = parent.Extend(this);
+			paths.Add(path);
+			if (!HasChildren)
+			{
+				return;
+			}
+			foreach (var child in Children)
+			{
+				child.CollectPaths(path, paths);
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,6 +90,17 @@
 		internal AssemblyFilter()
 		{
 		}
+
+		/// <summary>
+		/// Lists this filter and every filter below it as paths that carry the AssemblyName.
+		/// </summary>
+		internal List<ReferenceFilterPath> GetPaths()
+		{
+			var paths = new List<ReferenceFilterPath>();
+			// Names need not be unique among assemblies, AssemblyName tells such paths apart.
+			CollectPaths(new ReferenceFilterPath {AssemblyName = AssemblyName}, paths);
+			return paths;
+		}
 	}
 
 	/// <summary>
@@ -84,28 +114,65 @@
 		/// </summary>
 		[DataMemberAttribute]
 		internal List<AssemblyFilter> AssemblyFilters { get; set; }
+
+		/// <summary>
+		/// Lists every filter in the tree as a path, in tree order: a filter comes directly before
+		/// the filters below it. Each path is a separate instance, so callers may modify it.
+		/// The list is empty if there are no assembly filters.
+		/// </summary>
+		internal List<ReferenceFilterPath> GetPaths()
+		{
+			var paths = new List<ReferenceFilterPath>();
+			if (AssemblyFilters == null)
+			{
+				return paths;
+			}
+			foreach (var asmFilter in AssemblyFilters)
+			{
+				paths.AddRange(asmFilter.GetPaths());
+			}
+			return paths;
+		}
 	}
 
 	/// <summary>
 	/// This class represents a path to an element (an assembly, type or member) in the reference filter tree.
+	/// It is either built step by step while a reference is checked, or listed from the tree.
 	/// </summary>
 	class ReferenceFilterPath
 	{
 		/// <summary>
-		/// The path to the leaf of the reference filter tree.
+		/// The names from the top of the reference filter tree down to the element, which need not be a leaf.
 		/// </summary>
 		internal List<string> Path { get; set; }
 		/// <summary>
-		/// If the leaf of the tree is an assembly the Allow value directly applies to the assembly, otherwise it indicates
-		/// that the path leads to an assembly and the Allow value is that of the assembly.
+		/// The Allowed value of the deepest filter that applies to the path. If only the assembly filter applies,
+		/// even to a longer path, it is the value of the assembly.
 		/// </summary>
 		internal bool Allowed { get; set; }
 		/// <summary>
 		/// We don't want to deal with members within constructs that aren't allowed. A member might not be allowed but
 		/// we don't care about the fact if the type it's included in isn't allowed. Same for assemblies. 
 		/// This flag allows us to skip this if the type isn't allowed.
+		/// It stays false in paths listed from the tree, because no reference is matched there.
 		/// </summary>
 		internal bool MatchedTypeOrMember { get; set; }
+		/// <summary>
+		/// The assembly that the path belongs to. Set in paths listed from the tree, otherwise null.
+		/// </summary>
+		internal string AssemblyName { get; set; }
+		/// <summary>
+		/// True if the last filter added is hidden.
+		/// </summary>
+		internal bool Hidden { get; private set; }
+		/// <summary>
+		/// True if the last filter added applies to derived types as well.
+		/// </summary>
+		internal bool ApplyToDerivedTypes { get; private set; }
+		/// <summary>
+		/// True if the last filter added has children, which can differ from it in what they allow.
+		/// </summary>
+		internal bool HasChildren { get; private set; }
 
 		internal ReferenceFilterPath()
 		{
@@ -121,25 +188,43 @@
 		}
 
 		/// <summary>
-		/// Add another node to the filter path
+		/// Add another node to the filter path and take over the values of its filter
 		/// </summary>
 		/// <param name="filter"></param>
 		internal void Add(ReferenceFilter filter)
 		{
 			Path.Add(filter.Name);
-			// Allowed always takes the value of the last filter added, so it reflects the deepest
-			// node on the path.
+			// These always take the values of the last filter added, so they reflect the deepest
+			// filter on the path.
 			Allowed = filter.Allowed;
+			Hidden = filter.Hidden;
+			ApplyToDerivedTypes = filter.ApplyToDerivedTypes;
+			HasChildren = filter.HasChildren;
 		}
 
 		internal void Add(string name)
 		{
-			// Leaves Allowed unchanged.
+			// Leaves Allowed and the other values of the last filter unchanged.
 			Path.Add(name);
 		}
 
 		/// <summary>
-		/// Returns a formatted string of the path to this node in the tree.
+		/// Returns a new path that leads from this one to the given filter. This path is not modified.
+		/// </summary>
+		internal ReferenceFilterPath Extend(ReferenceFilter filter)
+		{
+			// The names are copied, so that sibling filters do not end up in the same list.
+			var extended = new ReferenceFilterPath
+			{
+				Path = new List<string>(Path),
+				AssemblyName = AssemblyName
+			};
+			extended.Add(filter);
+			return extended;
+		}
+
+		/// <summary>
+		/// Returns a formatted string of the path to this node in the tree. AssemblyName is not part of it.
 		/// </summary>
 		internal string DisplayName
 		{
